A setting retriever assigned to the redaction adapter after Init never takes part in initialization. The assignment is accepted silently, and later submits, status checks and image calls run on whatever Init worked out without it. The order of two ordinary calls should not decide this.

A retriever supplied or swapped after Init should be in effect for the next operation or settings read, using the settings the caller originally gave. Several swaps in a row should cost one initialization, and a failure there should reach that caller. Assigning before Init must behave as today, and clearing the retriever must not trigger anything.

The adapter's Init hands the settings to the inner QuameRen instance and does nothing else. The retriever travels by a separate route: the SettingRetriever setter writes it straight onto the same instance. The class comment spells out the consequence, which is that the retriever has to be assigned before Init for Init to see it. Nothing enforces that order and nothing signals when it is broken.

The cause is that the adapter forgets Init the moment it returns. When a retriever arrives later, the setter has no record that initialization took place or which settings it used, so it can only store the new value. I need the adapter to remember just enough to run Init again: the settings object it was given, whether an Init has completed, and whether the retriever has changed since then.

Take a caller that runs Init with settings S and no retriever, then assigns R1, then calls Submit. Under the present lines the inner Init runs once, while SettingRetriever is still whatever it was before R1, and Submit goes directly to the inner instance. Under the new lines the assignment marks initialization as outstanding, and Submit first runs the inner Init again with S, now with R1 in place, before it forwards the request.

The opposite order must not change. If R1 is assigned first and Init(S) follows, the setter finds no completed Init and only stores the value. Init runs once, and Submit finds nothing outstanding. That is the same sequence of Init and Submit on the inner instance as today, which matters because it is the order the comments prescribe and therefore probably the one most callers follow.

The simplest alternative is to repeat Init inside the setter. I prefer to wait until the inner instance is really needed. A property assignment that performs initialization can throw in a place where nobody expects it, and a caller that assigns R1 and then R2 would pay for two runs, the first of them useless. With the deferred form the same two assignments lead to one run, with R2, at the next operation. A caller that assigns a retriever and never uses the adapter again pays nothing.

Another way is to postpone every Init until first use, so that order never matters at all. That would move errors caused by bad settings from the Init call to some later Submit, and callers that catch around Init would stop catching them. Keeping the immediate call and repeating it only when the retriever has changed leaves that contract alone.

I restrict the tracking to the retriever and leave the document repositories out. The class comment singles out the retriever as something Init has to see, and I have no comparable statement for the others. Repeating Init whenever any dependency changes would add runs for callers that assign repositories late without harm today. The comment in Init should therefore still say that the other dependencies have to be there beforehand.

The repeated run should use the object the caller passed to Init, not the one the inner instance exposes through Settings. The inner Init probably completes or replaces values with the help of the retriever, and starting from its own output could preserve results from the old retriever. Holding a reference has a limit: if the caller changes that object between the two runs, the second run sees the changed values. The same applies if the inner Init writes into it. That still has to be checked in QuameRen, together with whether its Init tolerates a second run on one instance. The adapter already lets callers invoke Init twice today, so this opens no new kind of path.

Settings needs the same treatment as the operations. If it kept reading the inner instance directly, a caller that assigns R1 late and reads Settings would get one answer before the first Submit and possibly another afterwards. The price is that a read can now run Init and can throw, but only when a retriever change is outstanding. Its comment also claims that the inner instance is the only holder of the settings, which stops being strictly true once the adapter keeps the object it was given, so I need to reword it.

The setter has a few cases to separate. Assigning the instance that is already in place changes nothing and should not cause a run, so I compare references, and only after a completed Init. A null assignment after Init is probably a caller letting go of the retriever, and today it has no effect on what Init already did. Repeating Init without a retriever could break such a caller, so null cancels any outstanding run. If a real retriever follows that null, it differs from what is in place and counts as a change.

Failure needs care in two places. If Init itself throws, the adapter should not later repeat the settings of an earlier successful call, so both flags are cleared before the inner call and the completed flag is set only after it returns. The exception still reaches the caller, and later operations go straight to the inner instance, as they do now. If the repeated run throws, the outstanding flag stays set, the exception reaches whoever made the operation, and the next operation tries again instead of quietly carrying on with the old outcome.

All the forwarded operations have to go through one gate, including the request builder, the truth data call and IndexingTest. Leaving one out would bring the ordering trap back in a form that is harder to notice. A small private method that completes any outstanding Init and returns the inner instance keeps each forwarding method to a single line. It takes no lock. Init and the setter have none today either, so two threads making the first operation after a late assignment could both repeat Init, and swapping the retriever remains something to do before sharing the adapter.

Tests should pin the number of inner Init runs and the retriever present at each one. With Init(S), R1, then two Submits, I expect two runs in total, the second with S and R1. With Init(S), R1, R2, Submit, I also expect two, the second with R2. R1 before Init gives one, and so does assigning null or the same retriever afterwards. A repeated run that throws should surface from the operation and be attempted again on the next one. Since the adapter creates its own QuameRen, such tests probably have to observe the runs through a retriever that records its use.

@@ -1,9 +1,10 @@
 /*
  * Wraps one QuameRen instance behind the redaction provider contract, forwarding each operation,
- * the settings read-back and most dependency properties to it. The adapter holds no state beyond
- * that instance and two lookup repositories. Callers assign dependencies on the adapter and call
- * Init. They then use the submit, status, index data and image methods, each of which returns the
- * inner result unchanged.
+ * the settings read-back and most dependency properties to it. Beyond that instance and two lookup
+ * repositories the adapter holds only what it needs to run Init again: the settings last accepted
+ * and whether the retriever has changed since. Callers assign dependencies on the adapter and call
+ * Init; the retriever may also be assigned or replaced afterwards. They then use the submit, status,
+ * index data and image methods, each of which returns the inner result unchanged.
  */
 using System;
 
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Adapter over one QuameRen instance. Init passes only the settings. The retriever
-    /// reaches the inner instance only through the SettingRetriever property, so it must be
-    /// assigned before Init for Init to see it.
+    /// reaches the inner instance only through the SettingRetriever property. When it is assigned
+    /// after Init, the inner Init is run again with the same settings before the next operation
+    /// or settings read, so the order of the two does not matter.
     /// </summary>
     public class QuameRenRedactionRepository : IRedactionProviderRepository
     {
@@ -27,16 +29,55 @@
         /// </summary>
         private QuameRen _redaction = new QuameRen();
 
+        /// <summary>
+        /// The object given to the last Init that completed. A repeated Init starts from what the
+        /// caller supplied, not from what the inner instance reports back.
+        /// </summary>
+        private RedactionRepositorySetting _initSettings;
+
+        /// <summary>
+        /// True once Init has completed; until then a new retriever needs no repeated Init.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True while the inner instance holds a retriever that its last Init has not seen.
+        /// </summary>
+        private bool _initPending;
+
         public void Init(RedactionRepositorySetting settings)
         {
-            // Nothing on the adapter is copied here, so any dependency Init needs must already
-            // have been set through a forwarding property.
+            // If the inner call throws there is nothing valid to repeat, so the record of any
+            // earlier Init is dropped first.
+            _isInitialized = false;
+            _initPending = false;
+
+            // Nothing on the adapter is copied here. Apart from the retriever, any dependency
+            // Init needs must already have been set through a forwarding property.
             _redaction.Init(settings);
+
+            _initSettings = settings;
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the inner instance after completing any outstanding Init. If that Init throws,
+        /// it stays outstanding and the next operation tries it again.
+        /// </summary>
+        private QuameRen CurrentRedaction()
+        {
+            if (_initPending)
+            {
+                _redaction.Init(_initSettings);
+                _initPending = false;
+            }
+
+            return _redaction;
         }
 
         public SubmitResponse Submit(SubmitRequest request)
         {
-            return _redaction.Submit(request);
+            return CurrentRedaction().Submit(request);
         }
 
         /// <summary>
@@ -45,35 +86,36 @@
         /// </summary>
         public IndexDataRequest GetIndexDataRequest(string redactKey, long documentId, string fileshare, string fileprocess, string indexXml, Object indexObject)
         {
-            return _redaction.GetIndexDataRequest(redactKey, documentId, fileshare, fileprocess, indexXml, indexObject);
+            return CurrentRedaction().GetIndexDataRequest(redactKey, documentId, fileshare, fileprocess, indexXml, indexObject);
         }
 
         public StatusResponse GetStatus(StatusRequest request)
         {
-            return _redaction.GetStatus(request);
+            return CurrentRedaction().GetStatus(request);
         }
 
         public RedactedImageResponse GetRedactedImage(RedactedImageRequest request)
         {
-            return _redaction.GetRedactedImage(request);
+            return CurrentRedaction().GetRedactedImage(request);
         }
 
         public IndexDataResponse UpdateIndexData(IndexDataRequest request)
         {
-            return _redaction.UpdateIndexData(request);
+            return CurrentRedaction().UpdateIndexData(request);
         }
 
         public long FinaleImage(FinaleImageRequest request)
         {
-            return _redaction.FinaleImage(request);
+            return CurrentRedaction().FinaleImage(request);
         }
 
         /// <summary>
-        /// Read-only here; the inner instance is the only holder of the settings.
+        /// Read-only here; the value always comes from the inner instance. Reading it completes an
+        /// outstanding Init first, so it matches what the next operation will use.
         /// </summary>
         public RedactionRepositorySetting Settings
         {
-            get { return _redaction.Settings; }
+            get { return CurrentRedaction().Settings; }
         }
 
         public ILogInfoRepository LogInfoRepository
@@ -106,10 +148,27 @@
             set { _redaction.DocRefRepository = value; }
         }
 
+        /// <summary>
+        /// May be assigned before or after Init. A different retriever assigned after Init makes
+        /// the next operation or settings read run the inner Init again. Clearing it does not.
+        /// </summary>
         public Landmark.Domain.MainModule.Entities.Setting.Retriever SettingRetriever
         {
             get { return _redaction.SettingRetriever; }
-            set { _redaction.SettingRetriever = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                {
+                    // Without a retriever a repeated Init has nothing new to work from.
+                    _initPending = false;
+                }
+                else if (_isInitialized && !ReferenceEquals(_redaction.SettingRetriever, value))
+                {
+                    _initPending = true;
+                }
+
+                _redaction.SettingRetriever = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +180,7 @@
 
         public IndexDataResponse SendIndexTruthData(IndexDataRequest request)
         {
-            return _redaction.SendIndexTruthData(request);
+            return CurrentRedaction().SendIndexTruthData(request);
         }
 
         /// <summary>
@@ -129,7 +188,7 @@
         /// </summary>
         public void IndexingTest()
         {
-            _redaction.IndexingTest();
+            CurrentRedaction().IndexingTest();
         }
     }
 }
